When the test server fails to start, the server test collection gives almost nothing to go on. A missing server build, or a server that crashes on startup, still costs the full 20-second health poll. The run then ends with a bare connection error. Everything the server printed has been thrown away, and the server process is left running.

A health endpoint that answers with an error status is worse: the wait never ends.

Startup failures should be reported quickly, with a clear reason, the exit code or last status, and the server's own output. After a failed start, no process or data folder should remain.

The fixture starts the server with `dotnet`, redirects both output streams, and reads them asynchronously. The only handler is an empty lambda on OutputDataReceived, so whatever the server writes to either stream is lost. It then polls `Url + "health"`. A refused connection surfaces as an AggregateException from `.Result`, and the filter `when (i < 100)` retries it with a 200 ms sleep. On the hundred-and-first attempt the exception escapes. This is the whole failure story today, and it has three distinct holes.

The first hole is that the loop never looks at the process. If Server.dll has not been built for the current configuration, or the server rejects its arguments and exits, every poll is refused. The fixture sleeps through roughly 20 seconds and then throws an AggregateException wrapping a connection error. Nothing in that exception says the server is gone or why. For a missing build the path is computed right above the launch, so the fixture can check it with File.Exists and throw a FileNotFoundException naming the configuration and the path before starting anything. For a crash, checking `_server.HasExited` at the top of each iteration ends the wait at once and gives the exit code.

The second hole is the non-success branch. When the health request completes but `IsSuccessStatusCode` is false, there is no break, no sleep and no exception. The loop spins immediately into the next request, and because the `i < 100` bound only lives in the catch filter, it never stops. A server that answers 503 while it warms up, or forever because of a bug, hangs the whole test run. I want both kinds of failed attempt treated the same way: remember what went wrong, stop after the same bound, otherwise sleep 200 ms. I restructure the loop so the check `i >= 100` and the sleep sit after the try/catch. That gives exactly the old budget: attempts 0 to 100, with a sleep between each, about 20 seconds. The response also goes into a `using var` now, since it was never disposed.

The third hole is cleanup. xUnit only calls Dispose on a fixture whose constructor succeeded. So when the health wait times out, the server process stays alive with its bound port, and the temporary data folder stays on disk. A private Fail method addresses this and the diagnostics together. It kills the process tree if it is still running, then waits for exit. The parameterless WaitForExit also waits for the asynchronous readers to drain, which matters because the last lines a crashing server prints are the useful ones. It then deletes the data folder with the same best-effort IOException catch that Dispose uses. DirectoryNotFoundException derives from IOException, so a server that never created the folder is fine. Fail returns the exception rather than throwing it, so the call sites read `throw Fail(...)` and the compiler sees that control ends there.

To have output to report, both OutputDataReceived and ErrorDataReceived feed a Record method. It appends each line to a StringBuilder under a lock, since the two events fire on pool threads and may overlap. A null line only marks the end of a stream and is skipped. I considered writing the output to a file in the data folder instead. But Fail deletes that folder, and the point is to put the text in the exception message, where the test runner shows it. The message is the reason, then "Server output:", then the captured text, or "(none)" when the server printed nothing.

This changes what a failing start throws. A timeout used to let the raw AggregateException escape. Now it is an InvalidOperationException whose inner exception is the underlying HttpRequestException, so the original cause is still attached. A missing build becomes a FileNotFoundException. Nothing on the success path changes. The environment variable is still set only after a healthy answer, and Url, DataFolder, Outbox and Dispose keep their signatures. The test classes read those members and reset the server URL variable themselves, and they keep working as before.

Take a run where Server.dll is missing for the Release build. Today the dotnet host exits, the fixture polls 101 times over about 20 seconds, and it fails with a connection-refused AggregateException. With the new lines it throws immediately: "Server.dll is not built for the Release configuration.", carrying the full path. Now take a server whose health endpoint keeps returning 503. Today the loop spins without pause and never returns. With the new lines it retries every 200 ms. After the hundredth sleep it throws "The server did not answer http://127.0.0.1:PORT/health in time; the last attempt gave status 503.", followed by the server's output.

The comment above the readers still says the output is discarded, and the loop comment describes the old escape. Both have to be rewritten to match. System.Text needs importing for StringBuilder.

What I would want a test to pin down is mostly by construction rather than by a unit test, since this is the fixture itself. Still, pointing the fixture at a server that exits with a nonzero code should fail within about one poll interval, report that exit code, and leave neither the process nor DataFolder behind. A server that returns an error status should fail after the bounded wait instead of hanging.

@@ -2,7 +2,9 @@
  * Starts a server process for the "server" test collection and points the app at it. The
  * constructor picks a free loopback port, launches Server.dll for the test build's configuration
  * with that URL and a fresh data folder, and waits until the health endpoint answers. Only then
- * does it set the server URL environment variable. Outbox lists the files the server writes under
+ * does it set the server URL environment variable. If the server is not built, exits, or does not
+ * answer in time, the constructor stops it, removes the folder and throws with everything the
+ * server printed. Outbox lists the files the server writes under
  * the data folder's outbox directory, and Dispose kills the process tree and removes the folder.
  * ServerCollection lets xUnit share one instance across every class in the collection.
  */
@@ -12,6 +14,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using WorkingTimer.App;
 using Xunit;
@@ -27,6 +30,7 @@
         public readonly string Url;
         public readonly string DataFolder = Path.Combine(Path.GetTempPath(), "wt-server-" + Guid.NewGuid().ToString("N"));
         readonly Process _server;
+        readonly StringBuilder _log = new StringBuilder();
 
         public ServerFixture()
         {
@@ -43,22 +47,42 @@
             // (bin/Debug/net10.0 gives Debug), so the server is taken from the same configuration.
             var configuration = Path.GetFileName(Path.GetDirectoryName(output));
             var dll = Path.GetFullPath(Path.Combine(output, "..", "..", "..", "..", "..", "stubs", "Server", "bin", configuration, "net10.0", "Server.dll"));
+            // A missing build would otherwise only show up as a refused connection 20 seconds later.
+            if (!File.Exists(dll))
+                throw new FileNotFoundException($"Server.dll is not built for the {configuration} configuration.", dll);
             _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Url} --data \"{DataFolder}\"")
             {
                 RedirectStandardOutput = true, RedirectStandardError = true
             });
-            // Output and error are read asynchronously and discarded, so a full redirected pipe
-            // cannot block the server.
-            _server.OutputDataReceived += (_, __) => { };
+            // Output and error are read asynchronously into _log, so a full redirected pipe
+            // cannot block the server and a failed start can report what the server printed.
+            _server.OutputDataReceived += (_, e) => Record(e.Data);
+            _server.ErrorDataReceived += (_, e) => Record(e.Data);
             _server.BeginOutputReadLine();
             _server.BeginErrorReadLine();
             using var http = new HttpClient();
-            // Polls /health; a failed connection is retried every 200 ms while i < 100, about 20
-            // seconds. After that the exception escapes and the fixture fails.
+            // Polls /health every 200 ms while i < 100, about 20 seconds. A server that exits
+            // ends the wait at once; a refused connection and an error status are both retried.
             for (var i = 0; ; i++)
             {
-                try { if (http.GetAsync(Url + "health").Result.IsSuccessStatusCode) break; }
-                catch (AggregateException) when (i < 100) { Thread.Sleep(200); }
+                if (_server.HasExited)
+                    throw Fail($"The server exited with code {_server.ExitCode} before {Url}health answered.", null);
+                Exception error = null;
+                string last;
+                try
+                {
+                    using var response = http.GetAsync(Url + "health").Result;
+                    if (response.IsSuccessStatusCode) break;
+                    last = $"status {(int)response.StatusCode}";
+                }
+                catch (AggregateException e)
+                {
+                    error = e.InnerException ?? e;
+                    last = error.Message;
+                }
+                if (i >= 100)
+                    throw Fail($"The server did not answer {Url}health in time; the last attempt gave {last}.", error);
+                Thread.Sleep(200);
             }
             // Set only after the server answers, so the app instances the tests create read a live
             // URL.
@@ -70,6 +94,29 @@
         /// </summary>
         public string[] Outbox() => Directory.Exists(Path.Combine(DataFolder, "outbox"))
             ? Directory.GetFiles(Path.Combine(DataFolder, "outbox")) : new string[0];
+
+        void Record(string line)
+        {
+            // A null line only marks the end of a stream.
+            if (line == null) return;
+            lock (_log) _log.AppendLine(line);
+        }
+
+        /// <summary>
+        /// Stops the server and removes its folder, since Dispose never runs for a fixture whose
+        /// constructor throws, and builds the exception with everything the server printed.
+        /// </summary>
+        InvalidOperationException Fail(string reason, Exception inner)
+        {
+            if (!_server.HasExited) _server.Kill(true);
+            // Waiting without a timeout also lets the asynchronous readers finish.
+            _server.WaitForExit();
+            try { Directory.Delete(DataFolder, true); } catch (IOException) { }
+            string output;
+            lock (_log) output = _log.ToString();
+            return new InvalidOperationException(reason + Environment.NewLine + "Server output:" + Environment.NewLine
+                + (output.Length == 0 ? "(none)" : output), inner);
+        }
 
         public void Dispose()
         {
